The world selectors on the menu compute a wobble every time they are drawn, but its strength is fixed at zero, so the balls never drift. Let the menu owner choose a wobble strength for each Zygote through a public WobbleIntensity. A drifting ball must still be tapped where it appears. Selectors whose strength nobody sets must stay exactly where they are today.

DrawZygotte already has the wobble half in place. It builds ZygotePostion from MenuOrigin, vLocation and WobbleOffset, but multiplies both components of WobbleOffset by a local WobbleIntensity of 0f. Because that strength is a local inside the draw method, no owner can reach it, and whatever WobbleOffset holds has no effect on screen. What is missing is a way to set the strength from outside.

Exposing the number alone is not enough. TapZygote runs its collision check against MenuOrigin + vLocation, with no wobble term. That agrees with the drawing only while the strength is zero. With any other value the ball would move and its tap target would stay behind, so the hit test and the drawing have to take their position from the same calculation. I put that sum in one small private method and have both use it, rather than repeat the wobble term in the tap check, where the two could drift apart again later.

I make the strength a public field on the instance, starting at 0f. The menu code constructs these objects with new Zygote(i), so a new constructor argument would either disturb those calls or need a default value or an overload for a purely cosmetic setting. A field leaves construction alone and lets one world wobble while its neighbours rest. I leave the strength in menu units, added before Reposition as the present formula does, and do not scale it by MenuZoom. A negative value only mirrors the motion, so I see no reason to reject it.

Take MenuOrigin (0, 0), vLocation (175, 300) and a WobbleOffset of (1, 0). Today the ball is drawn at (175, 300) and the tap check uses (175, 300). With the strength left at 0 the new sum gives the same point for both. With the strength at 40, both the drawing and the tap check use (215, 300). Had I changed only the drawing, the check would still sit at (175, 300), 40 units away from the ball. For a WobbleOffset of (0.5, -0.5) and a strength of 10, both land on (180, 295).

The range that WobbleOffset moves through is set by UpdateSinRotation, which probably keeps it small, but that still has to be checked before anyone picks a strength for the real menu. The size passed to the collision check stays MenuZoom * scale with the 256 by 256 cell, and the negative X guard for no tap is untouched. A test should pin down two things: at the default strength, taps give the same answers as before whatever the wobble state, and at a non-zero strength a tap on the displaced centre activates the selector.

@@ -66,6 +66,21 @@
         /// rests.
         /// </summary>
         private const float strobeDuration = 2.5f;
+        /// <summary>
+        /// How far the ball drifts around vLocation, in menu units per unit of WobbleOffset. The
+        /// owner may set it at any time; 0, the default, keeps the ball still. It moves the drawn
+        /// ball and its tap area together.
+        /// </summary>
+        public float WobbleIntensity = 0f;
+
+        /// <summary>
+        /// Centre of the ball on the menu, wobble included, before Reposition is applied.
+        /// TapZygote and DrawZygotte both use it, so the tap area always lies under the drawn ball.
+        /// </summary>
+        private Vector2 GetMenuPosition(Vector2 MenuOrigin)
+        {
+            return MenuOrigin + vLocation + WobbleOffset * WobbleIntensity;
+        }
 
         /// <summary>
         /// Stores only the index. All other state, including NewColourObj, comes from setupZygotes,
@@ -389,7 +404,8 @@
             // factor DrawZygotte uses before pulsing.
             if (TapLocation.X >= 0)
             {
-                Activate = MathStuff.CheckPointCollision(true, MenuOrigin + vLocation, MenuZoom * scale, 256f, 256f, TapLocation);
+                // The position includes the wobble, so a drifting ball is hit where it is drawn.
+                Activate = MathStuff.CheckPointCollision(true, GetMenuPosition(MenuOrigin), MenuZoom * scale, 256f, 256f, TapLocation);
             }
 
             // Confirm counts only while MenuOrigin sits in one of two small windows: X in (-33, 0]
@@ -450,9 +466,9 @@
                 Rectangle rectangleA = new Rectangle(0, 512, 256, 256);
                 Rectangle rectangleB = new Rectangle(256, 512, 256, 256);
 
-                float WobbleIntensity = 0f;
-
-                Vector2 ZygotePostion = new Vector2(MenuOrigin.X + vLocation.X + WobbleOffset.X * WobbleIntensity, MenuOrigin.Y + vLocation.Y + WobbleOffset.Y * WobbleIntensity);
+                // Shared with TapZygote; it equals MenuOrigin + vLocation while WobbleIntensity
+                // is 0.
+                Vector2 ZygotePostion = GetMenuPosition(MenuOrigin);
                 
                 // The selected zygote gets an extra white copy of layer A, 0.05 larger and at half
                 // alpha.
